SCDocument gives a stale answer about which object is selected. After SelectObject has run with a current page, GetSelectedObject still returns whatever tab navigation stored last, or an object that SelectObject(null) was meant to deselect. Any caller that acts on the selected object can therefore act on the wrong one.

GetSelectedObject should report the object last passed to SelectObject, including null, just as it does after tabbing. The page must still receive the selection, and a call without a current page must still do nothing. Tab navigation keeps its behaviour, but next and previous should follow a single shared rule.

The document keeps its idea of the selection in m_SelectedObject, and GetSelectedObject returns that field as it is. Three methods move the selection: SelectNextTab, SelectPreviousTab and SelectObject. The two tab methods ask the current page for an object, write it to the field and activate it when it is not null. SelectObject only hands its argument to m_CurrentPage.SelectObject and never touches the field; its comment even says so. That is the whole cause: two of the three ways in maintain the field that the getter relies on, and the third does not.

A concrete sequence makes it plain. Say a page is current and SelectNextTab gets object A from it. The field becomes A, A is activated, and GetSelectedObject returns A. Now SelectObject(B) is called. The page is told about B, but the field still holds A, so under the present lines GetSelectedObject returns A. With the field written in SelectObject too, the same sequence returns B, provided the page does not itself change the document's selection during the call.

Deselecting shows the same fault. Starting again from A, SelectObject(null) passes null to the page, yet GetSelectedObject keeps returning A under the present lines. Under the new ones it returns null. Null is already a legitimate value of the getter, because tabbing stores null when the page has no further tab object, so callers should already be prepared for it. I therefore store the argument unconditionally instead of treating null as a special case; skipping it would leave half of the stale answers in place.

I considered having GetSelectedObject ask the page instead of reading the field. That would need a getter on the page that I would have to assume exists, and it would leave the tab methods writing a field that no longer decides the answer. The document already owns the field and already writes it on two paths, so completing the third is the smaller and more predictable repair.

The order inside SelectObject matters. I write the field first and call the page second, which matches the tab methods, where the object is stored before Activate runs. If the page, while handling the selection, ends up setting the document's selection to something else, that later decision stands and is not overwritten when the call returns. The cost is that page code reading GetSelectedObject during that call now sees the new object and not the previous one. Whether the page does so still has to be checked; if it uses the getter to find the object it is leaving, the order needs another look.

The write belongs inside the existing test on m_CurrentPage. Today SelectObject without a page has no effect at all, and the header comment promises that selection does nothing in that case. Storing an object that no page has been told about would only create a new disagreement, so with no page the field keeps its value, exactly as now. I also do not call Activate from SelectObject. The page is responsible for what selecting means on that path, and activating on top of it could run the object's activation twice.

The tab methods give the right answer already, but they carry two identical copies of the store-then-activate sequence, and only the one in SelectNextTab explains what happens with null. Since the fault comes from the selection paths drifting apart, I want the tab rule to live in one private method, MoveTabSelection, which both call with the object the page returned. The behaviour is the same: the page is asked only when one is set, the result is stored even when null, and only a non-null object is activated. SelectObject does not go through that helper, precisely because it must leave activation to the page.

The comments have to move with the code. The remark in SelectObject that the field stays unchanged becomes false and must go, replaced by the reason for the order. The getter deserves a short comment saying what it answers for, because that contract is what was unclear. The header should also say that the last selected object is remembered in the document, not only passed on to the page. No public signature changes, so existing callers compile as before.

One thing stays out of scope: what happens to the field when the current page changes. FormViewerHelperSetDocument takes a document together with a page number, so the page is probably switched from outside this code, and an object from the earlier page may still be reported afterwards. Clearing it there would be a separate decision, since some code may want the old object in order to finish with it.

A test should pin down the sequence A by tab and then B by SelectObject, expecting B from the getter and B handed to the page. It should repeat that with null and expect null. It should call SelectObject with no current page after an earlier selection and expect that earlier object to remain. Finally, for both tab directions, it should check that a returned object is stored and activated once, and that a null result clears the selection without any activation.

@@ -1,7 +1,8 @@
 /*
  * Adds accessors and forwarding methods to SCDocument. Tab navigation, drawing, selection and
  * mouse input go to the current page when one is set and do nothing otherwise. Page lists, file
- * data and flags are returned or stored directly.
+ * data and flags are returned or stored directly. The object selected last, whether by tab or by
+ * SelectObject, is also remembered here, so that GetSelectedObject can report it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,25 +19,23 @@
 		public void SelectNextTab(int tab)
 		{
 			if (m_CurrentPage != null)
-			{
-				SCObject obj = m_CurrentPage.GetNextTabObject(tab);
-				// The next tab object is stored even when it is null, which clears the selection.
-				// Only a non-null object is activated.
-				m_SelectedObject = obj;
-				if (obj != null)
-					obj.Activate();
-			}
+				MoveTabSelection(m_CurrentPage.GetNextTabObject(tab));
 		}
 
 		public void SelectPreviousTab(int tab)
 		{
 			if (m_CurrentPage != null)
-			{
-				SCObject obj = m_CurrentPage.GetPreviousTabObject(tab);
-				m_SelectedObject = obj;
-				if (obj != null)
-					obj.Activate();
-			}
+				MoveTabSelection(m_CurrentPage.GetPreviousTabObject(tab));
+		}
+
+		private void MoveTabSelection(SCObject obj)
+		{
+			// The tab object is stored even when it is null, which clears the selection.
+			// Only a non-null object is activated. It is stored first, so that code running
+			// during the activation already sees the new selection.
+			m_SelectedObject = obj;
+			if (obj != null)
+				obj.Activate();
 		}
 
 		public bool HasTabObjects()
@@ -57,6 +56,8 @@
 				m_CurrentPage.Draw(pDC, praezision, m_FontHolder);
 		}
 
+		// Returns the object selected last, by a tab method or by SelectObject. The result is null
+		// when nothing has been selected or when the last selection was cleared.
 		public SCObject GetSelectedObject()
 		{
 			return m_SelectedObject;
@@ -64,10 +65,16 @@
 
 		public void SelectObject(SCObject obj)
 		{
-			// Unlike the tab methods, this leaves m_SelectedObject unchanged and lets the page
-			// handle the selection.
 			if (m_CurrentPage != null)
+			{
+				// Remember the object here as the tab methods do, including null, which clears the
+				// selection. It is stored before the page is told, so that a different selection
+				// made by the page during the call is not overwritten.
+				// Unlike the tab methods, this does not activate the object. That is left to the
+				// page.
+				m_SelectedObject = obj;
 				m_CurrentPage.SelectObject(obj);
+			}
 		}
 
 		public List<SCPage> GetPages()
